The sign-in form cannot be submitted from the keyboard. A user who types an email and password and presses Enter gets no response and has to reach for the mouse to click the login button. Enter in the password field should sign in, exactly as the button does. Enter in the email field should move on to the password when none is entered yet. Enter on other controls should keep working as it does today.

Today the constructor wires up only `MouseLeftButtonDown`, for dragging the window. The only way to start a login is `LoginBtn_Click`, and nothing in the code routes a key press to it. Say a user types an email, tabs to `txtPasscode`, types a password and presses Enter. The key bubbles up from the password box and nothing handles it, so nothing happens. Pressing Enter in `txtEmail` while the password is still empty also does nothing, when moving to the next field is the obvious expectation.

I want one window-level `KeyDown` handler, registered in the constructor next to the drag handler. It reacts only to `Key.Enter`, and only while keyboard focus is inside `txtEmail` or `txtPasscode`. If a focused button or the remember checkbox already handles Enter, the event reaches the window marked handled and the handler never sees it. Limiting the handler to the two text fields also keeps it from taking over Enter anywhere else in the dialog. Marking the login button as the default in markup would be the other option. But that would fire from any focused control, and it would not give the "email first, then password" step. So the handler in code is the better fit.

The handler calls `LoginBtn_Click` directly instead of copying its logic. That way the email check, the empty-password message, the locking of `grpLogin` and the fallback-server retry all behave the same whichever way the login starts. That method ignores its sender, and `KeyEventArgs` is a `RoutedEventArgs`, so passing the window and the key event along is safe. I also check `grpLogin.IsEnabled` first. While a request is pending the group is disabled, so a held or repeated Enter cannot send a second request. Disabled fields should drop focus anyway, so this check is mostly defensive. The handler sets `e.Handled` whenever it acts, so nothing further up reacts to the same key.

Edge cases. Enter in `txtEmail` when the password is already filled submits straight away; that happens when Remember has restored both fields. The alert, signup and reset windows are separate modal windows, so Enter pressed there never reaches this handler. After a failed login, `grpLogin` is enabled again, but focus may not return to a field. In that case Enter does nothing until the user clicks or tabs into one, which matches the button-only behaviour of today.

Two examples. A valid email in `txtEmail`, an empty password, Enter pressed in the email field: today nothing happens; with the handler, focus moves to `txtPasscode` and nothing is sent. The same email with any non-empty password and Enter pressed in the password field: today nothing; with the handler, the title becomes "Signing in..." and the login request is posted, exactly as after a click. A test should check three things. Enter in the password field triggers one request. Enter while `grpLogin` is disabled triggers none. Enter in an empty-password email field only moves focus.

@@ -33,11 +33,36 @@
             // A left-button press anywhere on the window moves it. DragMove is valid only while
             // that button is down, which this event ensures.
             this.MouseLeftButtonDown += Login_MouseLeftButtonDown;
+            // Enter in the email or password field drives the form from the keyboard.
+            this.KeyDown += Login_KeyDown;
         }
 
         void Login_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        void Login_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a request is pending the group is disabled, so Enter cannot send a second one.
+            if (e.Key != Key.Enter || !grpLogin.IsEnabled) return;
+
+            bool inEmail = txtEmail.IsKeyboardFocusWithin;
+            bool inPass = txtPasscode.IsKeyboardFocusWithin;
+            // Enter on any other control keeps its usual meaning.
+            if (!inEmail && !inPass) return;
+
+            e.Handled = true;
+
+            // From the email field, Enter moves on to the password until one is typed.
+            if (inEmail && txtPasscode.Password.Length == 0)
+            {
+                FocusManager.SetFocusedElement(this, txtPasscode);
+                return;
+            }
+
+            // Same checks and request as a click on the login button.
+            LoginBtn_Click(this, e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
